The shot banner's constructor works out twice whether it belongs to the local player or the opponent, once for its parent and once for its offset. Settle that choice in a single place so the two can never disagree. Where banners appear must not change.

The constructor has one question to answer, whether this banner goes on the local player's side or the opponent's, and it answers it twice. It tests playerOverride for null or empty to pick the parent transform, then repeats the same test to pick localPosition. Each test has two branches holding the same ternary, differing only in whether the condition is isPlayer or a comparison of playerOverride with the local player's id. Both banner paths and both offsets are therefore written out twice, and a tweak to the 300 or 150 unit offset in one branch would leave the other behind. The name isPlayer also misleads, because it reflects only the turn and is ignored when an override is given.

I let isPlayer carry the final answer. It starts from the turn comparison as it does now, and a non-empty override replaces it before anything reads it. The parent and the offset then each need one ternary on isPlayer. I considered choosing an id first, override or currentPlayerTurn, and comparing once, but that relies on both having the same type. Keeping the two existing comparisons avoids the assumption.

Suppose the local id is "p1" and it is p1's turn. With playerOverride "p2", isPlayer is true today but the override branches win, giving the opponent banner and Vector3.up * 150. Under the new lines isPlayer becomes false and the same two values come out. With a null override, isPlayer stays true and the result is the player banner and Vector3.down * 300, as before. An empty string still counts as no override.

The signature stays as it is, which matters because most callers omit the override, some pass null, and the mine trigger passes an opponent id. A test should pin parent and offset together for four cases: no override on each side's turn, and an override naming the side whose turn it is not, in both directions. The only other difference is fewer GetLocalPlayer calls when an override is given, which is harmless provided that it is a plain lookup, as it probably is.

@@ -23,32 +23,22 @@
             m_Delay = delay;
             bool isPlayer = m_Game.currentPlayerTurn == m_Game.GetLocalPlayer().playerId;            
 
-            Transform parent = null;
             // A non-empty playerOverride chooses the side by that id. Otherwise the side follows
             // whose turn it is, compared with the local player's id.
             if (!string.IsNullOrEmpty(playerOverride))
             {
-                parent = playerOverride == m_Game.GetLocalPlayer().playerId ? m_Game.UIGameView.PlayerView.currentPlayerBanner.transform : m_Game.UIGameView.OpponentView.currentOpponentBanner.transform;
+                isPlayer = playerOverride == m_Game.GetLocalPlayer().playerId;
             }
-            else
-            {
-                parent = isPlayer ? m_Game.UIGameView.PlayerView.currentPlayerBanner.transform : m_Game.UIGameView.OpponentView.currentOpponentBanner.transform;
-            }
+
+            Transform parent = isPlayer ? m_Game.UIGameView.PlayerView.currentPlayerBanner.transform : m_Game.UIGameView.OpponentView.currentOpponentBanner.transform;
 
             m_ShotFeedback = GameObject.Instantiate(UI.MenuSystem.MenuManager.Instance.ShotFeedbackBannerPrefab);
             m_AnimationCurve = m_ShotFeedback.animationCurve;
             m_ShotFeedback.Init(m_Hit, "");
             m_ShotFeedback.transform.SetParent(parent);
-            if (!string.IsNullOrEmpty(playerOverride))
-            {
-                // The local player's banner gets the shot banner 300 units below it, and the
-                // opponent's gets it 150 units above.
-                m_ShotFeedback.transform.localPosition = playerOverride == m_Game.GetLocalPlayer().playerId ? Vector3.down * 300 : Vector3.up * 150;
-            }
-            else
-            {
-                m_ShotFeedback.transform.localPosition = isPlayer ? Vector3.down * 300 : Vector3.up * 150;
-            }
+            // The local player's banner gets the shot banner 300 units below it, and the
+            // opponent's gets it 150 units above.
+            m_ShotFeedback.transform.localPosition = isPlayer ? Vector3.down * 300 : Vector3.up * 150;
             m_ShotFeedback.transform.localScale = Vector3.zero;
 
         }
